The settings menu and the stored preferences can drift apart. Each toggle and slider reports its state when it starts up. If that report comes before the settings have been loaded, the control's default is saved over the player's file, and every other saved preference is lost with it. The reverse happens too: when game code changes a preference, the matching control keeps showing the old state, so the player's next click seems to do nothing. The menu and the saved preferences should always agree, whatever order the scripts start in.

Today `Start` loads the settings file. It then pushes the loaded values onto the toggles and sliders whose names have a saved entry, and finally calls `ApplyPrefs`. The comment on `toggles` and `sliders` states the assumption behind this: the controls take the loaded values first, so their own start-up report does not overwrite the saved ones. That only holds if this component's `Start` runs before the controls' start-up reports. Unity guarantees no such order between `Start` methods on different objects unless the execution order is configured.

Suppose the order goes the other way. A control's report reaches `SetPrefFromToggle` or `SetPrefFromSlider` while `userprefs` is still the empty table the field starts with. `SetUserPref` then finds no key, stores the control's default, calls `SaveAndLoad.UserSettingsSave()` and so probably writes a file holding that single entry. When `Start` runs a moment later, `UserSettingsLoad` reads back the file it just clobbered. Take a concrete case: the file holds WHITE_TEXT = 1 and MUTE = 1, and the white-text toggle starts unchecked. After startup the stored table is {WHITE_TEXT: 0}. White text is off and mute is gone, and nothing the player did caused it.

The second gap is the reverse direction. `SetUserPref` is public and game code changes preferences through it; chase code and player attributes read these flags. Nothing in `SetUserPref` touches the menu. The chase code already works around this by clicking the skip checkbox instead of setting the preference. Suppose code sets SKIP_PURSUIT to 1 while the skip toggle shows unchecked. The toggle keeps showing "off" while pursuit skipping is on. The player's first click checks it and reports 1, which `SetUserPref` ignores because the value is unchanged. Only a second click turns it off. Both problems are the same fault, the control and the preference disagreeing, so I want to fix them together.

For the startup race I could move `UserSettingsLoad` into `Awake`. Then loading would happen before any `Start` anywhere. But the load goes through another class that may rely on things other scripts set up in their own `Awake`, and I would rather not move it without checking that. It is more robust to ignore what the controls say until they have been given the loaded values. A private flag, false until `Start` has finished pushing values onto the controls, lets `SetPrefFromToggle` and `SetPrefFromSlider` drop any report that arrives earlier. Such a report can only be a start-up default, and `Start` overrides it on the control anyway.

Dropping those reports leaves one hole. A control with no saved entry would never record its value until the player touched it. `GetUserPref` would read 0 for a toggle that is checked by default, or for a font-size slider that sits in the middle. So in `Start`, each control that has no saved entry gives its current state to `userprefs`: 1 or 0 for a toggle, `percent` for a slider. If anything was adopted this way, the settings are saved once. This is what the late start-up report used to do when the order happened to be favourable, but now it happens every time and writes the file once rather than once per control. Setting `isChecked` or `percent` on a control with a saved entry may itself fire a report. That report arrives while the flag is still false, so it is ignored, and it carries the same value in any case.

`ApplyPrefs` still runs at the end of `Start`. With the adopted defaults, FONT_SIZE and PARALLAX are now present whenever a matching slider exists. So `fontSize` becomes `Mathf.Lerp(smallestFontSize, largestFontSize, percent)` from the slider's default rather than keeping whatever was assigned beforehand. That matches what the slider's own report would have produced in the favourable order.

For the reverse direction, `SetUserPref` gains a last step after `ApplyPrefs`: it finds the toggle or slider named after the preference and sets it to the new value. A toggle is checked exactly when the value is 1, the same test `Start` already uses. A slider's `percent` becomes the value. The step sets a control only when its state differs, so a report that started in the control itself does no further work.

If the control does report back, the value equals what was just stored, so `SetUserPref` returns at its equality check. Take a slider that rounds a `percent` of 0.33 to 0.3. It reports 0.3, which is stored, and the step then finds the slider already at 0.3 and stops. The round trip always ends.

This step does nothing until the same flag is set. Before `Start`, the controls are going to receive the stored values there anyway. Acting only after `Start` also means the step touches the arrays only once `Start` has already walked them.

I considered updating the controls inside `ApplyPrefs` instead, because both `Start` and `SetUserPref` call it. But `ApplyPrefs` is about effects that other scripts read, such as `fontSize`, `parallax` and the mute object. Walking every control on each change would also reset controls whose preference did not change. Limiting the update to the one preference that changed keeps it cheap and focused.

Callers keep what they get today. `GetUserPref`, `skipPursuit`, `fontSize` and `parallax` read the same table in the same way. The chase code's click on the skip checkbox still goes through the toggle's report, which now arrives after startup and is recorded as before. The changed behaviour is the intended one: early reports no longer reach the file, and code-set preferences show in the menu. The stored format is unchanged; it is still the same table of name to float. The comment on the control arrays and the class summary need rewording so they describe the new ordering guarantee and the menu following code changes.

The tests should pin down three things. First, a toggle report made before `Start` neither changes `userprefs` nor saves. Second, after `Start`, a control without a saved entry contributes its default while one with an entry shows the saved value. Third, calling `SetUserPref("SKIP_PURSUIT", 1f)` checks the skip toggle, and `skipPursuit` reads 1 afterwards.

@@ -5,7 +5,7 @@
 /// Sits on the main camera and holds the player's preferences by name (SKIP_PURSUIT, WHITE_TEXT,
 /// ...). They are loaded from the settings file at start and saved whenever one changes. Each
 /// toggle and slider of the settings menu is named after the preference it sets and reports to
-/// SetPrefFromToggle or SetPrefFromSlider.
+/// SetPrefFromToggle or SetPrefFromSlider; a preference set from code is shown on its control too.
 /// </summary>
 public class SettingsManager : MonoBehaviour
 {
@@ -26,10 +26,14 @@
 
     public GameObject skipPursuitCheckbox;
 
-    // The settings menu's toggles and sliders. At start they take the loaded values, so that their
-    // own start-up report does not overwrite the saved ones.
+    // The settings menu's toggles and sliders. At start those with a saved value take it, and the
+    // others give their own default to the preferences. Reports they make before that are ignored,
+    // whatever order the scripts start in, so that they cannot overwrite the saved ones.
     public UI_Toggle[] toggles;
     public UI_Slider[] sliders;
+
+    // Set once Start has handed the loaded values to the controls.
+    bool controlsReady;
 
     // Read from the preferences, so it always agrees with GetUserPref("SKIP_PURSUIT").
     public float skipPursuit
@@ -46,11 +50,17 @@
     {
         SaveAndLoad.UserSettingsLoad();
 
+        bool adoptedDefaults = false;
         foreach (UI_Toggle toggle in toggles)
         {
             if (userprefs.ContainsKey(toggle.name))
             {
                 toggle.isChecked = GetUserPref(toggle.name) == 1f;
+            }
+            else
+            {
+                userprefs[toggle.name] = toggle.isChecked ? 1f : 0f;
+                adoptedDefaults = true;
             }
         }
         foreach (UI_Slider slider in sliders)
@@ -59,6 +69,16 @@
             {
                 slider.percent = GetUserPref(slider.name);
             }
+            else
+            {
+                userprefs[slider.name] = slider.percent;
+                adoptedDefaults = true;
+            }
+        }
+        controlsReady = true;
+        if (adoptedDefaults)
+        {
+            SaveAndLoad.UserSettingsSave();
         }
         ApplyPrefs();
     }
@@ -100,6 +120,9 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Stores and saves the preference, applies it and shows it on the menu control named after it.
+    /// </summary>
     public void SetUserPref(string pref, float value)
     {
         if (userprefs.ContainsKey(pref) && (float)userprefs[pref] == value)
@@ -109,17 +132,54 @@
         userprefs[pref] = value;
         SaveAndLoad.UserSettingsSave();
         ApplyPrefs();
+        ShowPref(pref);
+    }
+
+    // Puts a preference on the control named after it, so that a change made from code shows in
+    // the menu and the control's next report does not undo it. Before Start the controls get their
+    // values there instead. A control that reports back sends the stored value, which is ignored.
+    void ShowPref(string pref)
+    {
+        if (!controlsReady)
+        {
+            return;
+        }
+        bool isChecked = GetUserPref(pref) == 1f;
+        foreach (UI_Toggle toggle in toggles)
+        {
+            if (toggle.name == pref && toggle.isChecked != isChecked)
+            {
+                toggle.isChecked = isChecked;
+            }
+        }
+        foreach (UI_Slider slider in sliders)
+        {
+            if (slider.name == pref && slider.percent != GetUserPref(pref))
+            {
+                slider.percent = GetUserPref(pref);
+            }
+        }
     }
 
     // Wired to a settings toggle's OnSetTrue and OnSetFalse, with the toggle as the argument.
+    // A report made before Start has set up the controls is their start-up default and is ignored.
     public void SetPrefFromToggle(UI_Toggle toggle)
     {
+        if (!controlsReady)
+        {
+            return;
+        }
         SetUserPref(toggle.name, toggle.isChecked ? 1f : 0f);
     }
 
     // Wired to a settings slider's OnSlide, with the slider as the argument.
+    // A report made before Start has set up the controls is their start-up default and is ignored.
     public void SetPrefFromSlider(UI_Slider slider)
     {
+        if (!controlsReady)
+        {
+            return;
+        }
         SetUserPref(slider.name, slider.percent);
     }
 }
